Opening the item list creates the row object for every item it will show in a single frame. The cost of that frame grows with the size of the player's inventory, so a large collection probably causes a visible hitch as the screen appears. The list should open at a cost that stays bounded however many items are held: the top rows present at once, the remainder filling in over the following frames. Row order, which items are listed, tapping a row and the empty message must stay as they are, and short lists should still be complete immediately.

The loop in Start does two very different kinds of work. Deciding whether an item belongs in the list is a table lookup and a comparison or two on its kind. Building its row is an Instantiate of m_itemListItemPrefab, an Init, a SetData and an AddItem on the scroll list. All of it happens inside one call, so the frame in which the list opens pays for every row, including the many that start far below the visible area.

The selection part is cheap and can stay where it is. The row part is what has to be bounded. Instantiating a prefab is among the more expensive things a script can do in a frame, and here it is multiplied by the number of items that pass the filter. Smaller savings inside the loop, such as dropping the repeated "as" casts, would leave that multiplication intact, so I don't count them as an answer.

My plan is to let Start put each accepted MasterItem into a queue instead of building its row on the spot. Start then builds the first twelve rows itself, and Update takes four more from the queue each frame until it is empty. A queue gives first in, first out, so rows reach AddItem in exactly the sequence the loop accepted them, which is the ascending item ID order the header comment promises.

Take fifty items that pass the filter. Today Start performs fifty instantiations before it returns. With the queue, Start performs twelve and leaves thirty-eight waiting. Unity normally runs the first Update in the same frame as Start, so the opening frame carries sixteen rows, not twelve; I accept that, because it is still a fixed ceiling. Nine updates take four rows each and a tenth takes the last two. With five hundred items the opening frame still carries sixteen.

Now take five items. Start queues five, and its first batch stops when the queue runs dry, so all five rows exist when Start returns, just as they do now. Update then finds nothing waiting and does no more than compare a count with zero. That is the reason for building a batch in Start at all instead of leaving everything to Update: short lists behave as before, and anything that looks at the scroll list right after Start finds the top of it populated.

The empty message needs care, because it is decided by whether m_scrollList.Count is zero. If that check ran before any row was built, the message would appear over a list that is about to fill. Placing the first batch ahead of the check solves this without touching the condition: if at least one item was accepted, at least one row has been added by then, and if none was accepted the batch does nothing and the count is whatever it would have been today. The comment there, saying the message shows only if no row passed the filters, remains accurate.

A coroutine is the obvious alternative for spreading work over frames, and I considered it. Its weakness is that deactivating the GameObject stops it for good, so a list hidden partway through filling and shown again would stay truncated unless extra code restarted it. Update simply pauses while the object is inactive and carries on with the same queue afterwards. Creating rows only when they scroll into view would bound the total as well as the opening frame, but it needs cooperation from UIScrollList that this class can't assume.

Closing the list early is the other case to handle. Back calls Destroy, which takes effect at the end of the frame, so an Update in that same frame could still build four rows for a screen that is going away. Clearing the queue in Back avoids that waste. Once the object is destroyed Update no longer runs, so nothing else needs cancelling.

Two things outside this class deserve checking. AddItem will now be called while the player may already be dragging the list, and I expect appending at the end to leave the scroll position alone, but that should be confirmed on a device. SetData will also run a little later for the lower rows; if it reads the held count at that moment, the row shows the current value, which is probably harmless. The choice of which items are listed is still fixed in Start.

Twelve and four are judgement calls, not measurements. Twelve is meant to cover the visible area on opening, and if the area is taller than that, the gap closes within the next few frames. Four keeps each later frame light. I want them as named constants with a short comment, so they can be tuned once someone profiles the real row prefab. The header comment says Start builds every row, which will no longer be true, so it has to be reworded too.

A test should pin the boundaries: no accepted items gives the empty message and no rows; exactly twelve gives a complete list after Start; thirteen gives twelve after Start and the last one after a single Update. A larger set should end with the same rows in the same order as the accepted items, each added once, and its rows should open the detail window whether they came from the first batch or a later one. Deactivating the object midway and reactivating it should still lead to the full list, and calling Back midway should add no further rows.

@@ -1,7 +1,9 @@
 /*
  * Lists the items the player holds in a scroll list and opens a detail window when an entry is
- * tapped. Start builds every row once, in ascending item ID order, from the user's item counts and
- * the master item table. OpenDetail is wired into each row as its tap callback.
+ * tapped. Start picks the items to show, in ascending item ID order, from the user's item counts
+ * and the master item table, and builds the first rows. Update builds the rest a few per frame, so
+ * the cost of opening the list does not grow with the number of rows. OpenDetail is wired into each
+ * row as its tap callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 	//----------------------------------------------------------
  	// フィールドの定義
  	//----------------------------------------------------------	
+	/// <summary>
+	/// Rows built in Start, meant to cover the visible area when the list opens.
+	/// </summary>
+	private const int FirstRows = 12;
+
+	/// <summary>
+	/// Rows built by each Update while items are still waiting.
+	/// </summary>
+	private const int RowsPerFrame = 4;
+
 	[SerializeField] private LWFObjectEx m_layout;
 	[SerializeField] private UIControl m_control;
 
@@ -28,6 +40,11 @@
 	/// a new detail can open once the old one is gone.
 	/// </summary>
 	private Object m_lock;
+
+	/// <summary>
+	/// Items that passed the filters but have no row yet, in display order.
+	/// </summary>
+	private readonly Queue<MasterItem> m_pending = new Queue<MasterItem>();
 	
 	//----------------------------------------------------------
 	void Start()
@@ -68,13 +85,12 @@
 			}
 			else if (item.kind != m_kind) continue;
 
-			UIListItem li = Utility.Instantiate<UIItemListItem>(m_itemListItemPrefab);
-			(li as UIItemListItem).Init(m_control, (data) => OpenDetail(data));
-			
-			(li as UIItemListItem).SetData(item);
-		
-			m_scrollList.AddItem(li);
+			// Instantiating the row is the expensive part, so it is left to BuildRows.
+			m_pending.Enqueue(item);
 		}
+
+		// This has to come before the empty message, which looks at the number of rows.
+		BuildRows(FirstRows);
 
 		// The empty message is optional. When it is set, it shows only if no row passed the
 		// filters.
@@ -83,6 +99,41 @@
 			bool active = (m_scrollList.Count == 0);
 			m_emptyMsg.gameObject.SetActive(active);
 		}
+	}
+
+	/// <summary>
+	/// Builds the remaining rows. Filling pauses while the object is inactive and then goes on.
+	/// </summary>
+	void Update()
+	{
+		if (m_pending.Count > 0)
+		{
+			BuildRows(RowsPerFrame);
+		}
+	}
+
+	/// <summary>
+	/// Builds rows for at most max waiting items, in display order.
+	/// </summary>
+	void BuildRows(int max)
+	{
+		for (int i = 0; i < max && m_pending.Count > 0; i++)
+		{
+			AddRow(m_pending.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Creates the row for one item and appends it to the scroll list.
+	/// </summary>
+	void AddRow(MasterItem item)
+	{
+		UIListItem li = Utility.Instantiate<UIItemListItem>(m_itemListItemPrefab);
+		(li as UIItemListItem).Init(m_control, (data) => OpenDetail(data));
+
+		(li as UIItemListItem).SetData(item);
+
+		m_scrollList.AddItem(li);
 	}
 	
 	/// <summary>
@@ -98,6 +149,8 @@
 
 	public void Back()
 	{
+		// Destroy only takes effect at the end of the frame, so stop building rows now.
+		m_pending.Clear();
 		Destroy(this.gameObject);
 	}
 
